In the friend list, clicking a column header to sort wipes every check mark, while the category picker can stay enabled as if friends were still selected. If the sort fails partway, the list is also left empty behind the error message. Sorting should only change the order. Friends that were checked must still be checked afterwards, the picker must match the rows that are there, and a failed sort must leave the rows and their checks as they were. Otherwise users lose a selection they built by hand just by reordering it.

The column-click handler does not move the existing rows. It empties the view and pendingItems, walks the sorted users and creates a new ListViewItem for each one. It sets Tag and the six text cells on that item and nothing else. A fresh ListViewItem starts unchecked, so every mark the user had set disappears with the old rows.

The picker makes the loss confusing. The file's own summary says categoryBox is enabled only if at least one row ends up checked, but the sort path goes from flipping sortAscending to PopulateFriendList without touching categoryBox. Unless PopulateFriendList adjusts it, which I doubt but should check, the picker keeps the state it had before the click. The form then offers a category for a selection that no longer exists.

A concrete case: three rows with nicknames C, A and B, where only B is checked and the picker is therefore enabled. An ascending sort by nickname currently gives A, B, C with all three unchecked and the picker probably still enabled. With the change, the same click gives A, B, C with B checked, and the picker is enabled because a checked row really is there.

The second weakness is the order of the steps. The sort is deferred, so it runs on the first MoveNext, after Items.Clear, the reset of VirtualListSize and pendingItems.Clear. The existing comment admits that a throwing key selector reaches the catch with both the view and the buffer already empty. That is the same harm in a worse form: the user loses the rows as well as the checks.

Take two users followed by a null entry in filteredUsers. Reading a property of the null entry throws a NullReferenceException. Today the message box appears over an empty list and pendingItems has zero rows. With the new order of steps the same message appears, but the previous rows, their checks and sortAscending are all as they were, because nothing has been cleared by then.

Both problems have one cause, which is that the old rows are destroyed before anything useful is taken from them. So I read the checks first, build the complete set of new rows in a separate list, and only then clear and refill. CaptureCheckedUsers does the reading and BuildSortedRow does the building, which leaves the handler with the choice of sort key and the order of steps.

The obvious alternative is to sort the existing ListViewItem objects, since their checks would travel with them. I decide against it because the handler takes its users from filteredUsers. If that collection and pendingItems ever differ, sorting the rows would change which friends appear after a click. Rebuilding from filteredUsers keeps the membership rule as it is and adds only the check state.

Matching old rows to new ones needs a key, and Tag already serves that purpose: the handler stores the WXUser there so that a row can be mapped back to its user. I match on the user object itself, not on a name, because two friends can share a nickname or remark. This relies on rows built elsewhere in the form also carrying their WXUser in Tag, and on filteredUsers holding those same objects. Both are probably so, but they are worth confirming.

A checked row whose Tag holds no WXUser cannot be matched, so it is left out of the captured set. Its replacement comes up unchecked, which is what happens to every row today, so that case is no worse than before. Testing the type before the cast also means an unexpected Tag cannot turn a sort into an error.

The check is set on the new item before it joins pendingItems or the view. ListViewItem keeps its checked state without an owner, so this works whether the list view is virtual or not. If the view is not virtual, adding rows that are already checked may raise check events that did not occur during a sort before. A handler for them most likely just refreshes the picker, but that deserves a look.

Once PopulateFriendList has run, I call SetExportData so that the picker follows the rows now in the buffer. This matters when the only checked friend is no longer in filteredUsers: the rebuilt list has no checked row, so the picker has to be disabled. When the checked friends are all still present, the call simply confirms the state the picker already had.

I keep the pendingItems list object and refill it instead of assigning the new list to the field. The handlers share that buffer, and other code may hold a reference to the same instance. The clearing steps also keep their relative order, with VirtualListSize set to zero before the buffer is emptied, so a virtual view is not asked for rows that have just gone. The cell texts, their order and the ♂ and ♀ symbols carry over unchanged into the row builder.

The guarantee after a failure reaches as far as the swap. If PopulateFriendList itself throws, the buffer already holds the new rows and the direction has flipped, as it would have today. I word the comment in the catch block to say exactly that. The six string locals at the top of the handler have no use once a row is built in one place, so they go, and the file summary gains the new behaviour. The panels that create this form with new frmFriendManage() are unaffected, since only private members change.

A test should check one row out of several, sort twice and verify that the same user is checked each time and the picker is enabled. It should also sort with nothing checked and expect a disabled picker, and sort after the only checked user has left filteredUsers and expect the same. Finally, it should force a key to throw and verify that the rows, their order and their checks have not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps a friend list view and its category picker in step. The check handlers change the Checked
  * state of every row in pendingItems, then enable categoryBox only if at least one row ends up
- * checked. The column-click handler rebuilds pendingItems from filteredUsers in a new order.
+ * checked. The column-click handler rebuilds pendingItems from filteredUsers in a new order. It
+ * carries the check marks over to the new rows by user, and it leaves the old rows in place when
+ * the sort fails.
  * pendingItems is the row buffer that all handlers share, and each handler returns early while it
  * is null. Every successful sort flips sortAscending, so repeated clicks alternate direction
  * before the rows are handed to PopulateFriendList.
@@ -37,6 +39,23 @@
             this.categoryBox.Enabled = flag;
         }
 
+        /// <summary>
+        /// Collects the users whose rows are checked at this moment. A checked row without a WXUser
+        /// in its Tag cannot be matched to a rebuilt row, so it is left out.
+        /// </summary>
+        private HashSet<WXUser> CaptureCheckedUsers()
+        {
+            HashSet<WXUser> users = new HashSet<WXUser>();
+            foreach (ListViewItem item in this.pendingItems)
+            {
+                if (item.Checked && (item.Tag is WXUser))
+                {
+                    users.Add((WXUser)item.Tag);
+                }
+            }
+            return users;
+        }
+
         private void UncheckAllItems(object sender, EventArgs e)
         {
             if (this.pendingItems == null)
@@ -121,12 +140,6 @@
                 {
                     return;
                 }
-                string str = string.Empty;
-                string str2 = string.Empty;
-                string str3 = string.Empty;
-                string str4 = string.Empty;
-                string str5 = string.Empty;
-                string str6 = string.Empty;
                 IOrderedEnumerable<WXUser> sorted = null;
                 if (sortAscending)
                 {
@@ -189,55 +202,44 @@
                 {
                     return;
                 }
-                // The view and the buffer are emptied before the sorted sequence is read.
-                // filteredUsers itself is untouched, so it can still supply every user.
+                // The checks are read while the old rows are still in place. A rebuilt row starts
+                // unchecked, so each check has to be carried over by user.
+                HashSet<WXUser> checkedUsers = this.CaptureCheckedUsers();
+                List<ListViewItem> rows = this.CreateItemList();
+                // OrderBy is deferred, so the sort actually runs here. If a key selector or the
+                // building of a row throws, the exception lands in the catch with the view and
+                // pendingItems still untouched.
+                using (IEnumerator<WXUser> enumerator = sorted.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        WXUser user = enumerator.Current;
+                        rows.Add(this.BuildSortedRow(user, checkedUsers.Contains(user)));
+                    }
+                }
+                // Every new row exists by now, so the old ones can go. The buffer object is kept and
+                // refilled, because all handlers share it.
                 if (!this.friendListView.VirtualMode)
                     this.friendListView.Items.Clear();
                 this.friendListView.VirtualListSize = 0;
                 this.pendingItems.Clear();
-                // OrderBy is deferred, so the sort actually runs here. If a key selector throws,
-                // the exception lands in the catch with both the view and pendingItems already
-                // empty.
-                using (IEnumerator<WXUser> enumerator = sorted.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        WXUser user = enumerator.Current;
-                        str = user.RemarkName;
-                        str2 = user.NickName;
-                        string sex = "";
-                        // Sex 1 shows ♂ and 2 shows ♀. Any other value, such as 0, leaves the cell
-                        // blank.
-                        if (Convert.ToInt32(user.Sex) == 1)
-                        {
-                            sex = "♂";
-                        }
-                        else if (Convert.ToInt32(user.Sex) == 2)
-                        {
-                            sex = "♀";
-                        }
-                        str3 = sex;
-                        str4 = user.WeixinId;
-                        str5 = user.UserName;
-                        str6 = user.LabelListStr;
-                        // Tag keeps the WXUser, so a row can be mapped back to its user.
-                        ListViewItem item = new ListViewItem();
-                        item.Tag = user;
-                        // A new item already holds one empty subitem. The six strings therefore
-                        // fill subitems 1 to 6, and column 0 stays blank.
-                        item.SubItems.AddRange(new string[] { str, str2, str3, str4, str5, str6 });
-                        this.pendingItems.Add(item);
-                    }
+                foreach (ListViewItem row in rows)
+                {
+                    this.pendingItems.Add(row);
                 }
                 // The direction flips only after a successful rebuild, so the next click on any
                 // column sorts the other way.
                 this.sortAscending = !this.sortAscending;
                 this.PopulateFriendList(this.pendingItems, true);
+                // A checked user may no longer be in filteredUsers, so the picker is set again from
+                // the rows that are there now.
+                this.SetExportData();
             }
             catch (Exception exception)
             {
                 // Any failure during sorting or rebuilding is shown to the user instead of
-                // propagating, and sortAscending keeps its old value.
+                // propagating. Until the old rows are swapped out, the list, its checks and
+                // sortAscending all stay as they were before the click.
                 MessageBox.Show("设置查看的数据错误：#" + exception.ToString());
             }
         }
@@ -251,6 +253,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the row for one user, with its check mark already in the wanted state.
+        /// </summary>
+        private ListViewItem BuildSortedRow(WXUser user, bool isChecked)
+        {
+            string sex = "";
+            // Sex 1 shows ♂ and 2 shows ♀. Any other value, such as 0, leaves the cell blank.
+            if (Convert.ToInt32(user.Sex) == 1)
+            {
+                sex = "♂";
+            }
+            else if (Convert.ToInt32(user.Sex) == 2)
+            {
+                sex = "♀";
+            }
+            // Tag keeps the WXUser, so a row can be mapped back to its user.
+            ListViewItem item = new ListViewItem();
+            item.Tag = user;
+            item.Checked = isChecked;
+            // A new item already holds one empty subitem. The six strings therefore fill subitems
+            // 1 to 6, and column 0 stays blank.
+            item.SubItems.AddRange(new string[]
+            {
+                user.RemarkName,
+                user.NickName,
+                sex,
+                user.WeixinId,
+                user.UserName,
+                user.LabelListStr
+            });
+            return item;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, not from the finalizer path,
